DXWebCamCaptureLib hands back the webcam picture exactly as the capture form produced it. A camera mounted on its side therefore gives a sideways photo, and a landscape frame used as a portrait has to be turned and trimmed by every caller. Let callers set an ImageRotation (a RotateFlipType) and an ImageAspectRatio (width divided by height, 0 for no cropping) on the library, so that TheImage returns the picture turned first and then cropped around its center. Reject negative, infinite or NaN ratios with ArgumentOutOfRangeException. With neither set, TheImage must return what it returns today.

TheImage is a single return of Capture1.ReturnImage. Whatever bitmap the capture form holds goes straight to the caller, in the orientation and proportions the camera delivered. Nothing between the form and the caller can say that the camera is mounted on its side, or that only a portrait-shaped part of the frame is wanted, so each caller has to do that work after reading the property.

This class is the natural place for it. It is what callers construct, and it is where the form's result turns into the library's result. Changing the form instead would mean touching a dialog that probably has its own preview and layout concerns. Leaving it to callers means repeating the same geometry: the data entry applet and the image capture device class each construct this library for themselves, so there is already more than one spot where the repetition could grow.

I want two settings on the library. ImageRotation uses RotateFlipType from System.Drawing, which already covers quarter turns, half turns and mirroring, so I need no vocabulary of my own. ImageAspectRatio is a double, width over height, with 0 meaning that the whole picture is kept. The defaults of both fields, RotateNoneFlipNone and 0, are exactly the "leave it alone" values. Both are kept per instance, because two libraries may well serve different cameras or different kinds of picture.

The order of the two steps matters and has to be stated. Turning comes first and cropping second, so the ratio always describes the picture the caller receives and not the raw frame. Take a 640 by 480 frame. Today TheImage returns it at 640 by 480 whatever the caller needs. With a ratio of 0.75 and no turn, 640 is greater than 480 times 0.75, so the width becomes 360, the height stays 480, and the kept part starts at x 140.

With the same frame, Rotate90FlipNone and a ratio of 0.8, the turned picture is 480 by 640. Now 480 is not greater than 640 times 0.8, which is 512, so the width stays and the height becomes 480 divided by 0.8, which is 600, starting at y 20. Cropping first and turning afterwards would give a 384 by 480 part that ends up 480 by 384, which is the wrong shape for someone who asked for a portrait.

The arithmetic has to stay inside the bitmap, because Clone with a rectangle that reaches outside it throws. In the first branch the product is below the actual width, so rounding cannot go past it. In the second the quotient is at most the actual height, apart from floating-point noise that rounding absorbs. At the other end, an extreme ratio could round a side down to 0, so each computed side is held to at least 1 pixel.

A negative, infinite or NaN ratio has no meaning as a shape. I reject those in the setter, where the mistake is made, and not later when somebody reads the image. The check runs before the field is assigned, so a refused value leaves the earlier ratio in force. Zero has to pass, since it is the way to switch cropping off again.

I must not turn the form's own bitmap in place. RotateFlip changes the object it is called on, so a second read of TheImage would turn the picture again, and the form's image would be altered behind its back. The adjustment therefore works on a new Bitmap built from the source. That constructor does not carry over the resolution, so I copy the horizontal and vertical resolution across before turning, which keeps the print size information sensible. The copy may have a different pixel format from the form's image, which matters only to a caller that asks for an adjustment.

Building that copy on every read would hand out a different bitmap each time, and a caller that reads the property twice, once to test it and once to use it, would leave one behind undisposed. So I keep the adjusted copy together with the form image it was made from, and rebuild only when the form holds another image. Changing either setting drops the kept copy, which means a new setting also applies to a picture that has already been taken.

Comparing references alone is not quite enough, because Capture1 is one form reused for every capture and it could conceivably refill the same bitmap object. CaptureImage therefore forgets the kept copy before it opens the dialog. Doing the adjustment eagerly inside CaptureImage after an OK looks simpler, but then a cancelled dialog raises the question of which picture TheImage should show. Asking the form on every read keeps that answer where it is today: if the form has no image the caller gets null, and if it still has an earlier one the caller gets that one, adjusted.

Forgetting a copy does not dispose it. The caller may be displaying or saving that very bitmap, and the class has no way of knowing. The price is that an abandoned copy waits for its finalizer, which I prefer to pulling an image out from under a screen. One limit remains: if a caller disposes the unadjusted image and then sets a rotation, the copy is attempted from a disposed source and fails. That is the caller's doing, since the object it disposed is the form's own.

Existing callers should notice nothing. The constructor keeps its signature, and with both settings at their defaults the getter returns the same reference the form gives. The new members sit on the class itself, so code that holds the library through an interface needs the concrete type to set them; the applet already has one field declared as DXWebCamCaptureLib. The comments that describe TheImage as simply the form's last result also need to mention the adjustment.

Tests should pin the default case first: the same reference as the form's image, and null when there is none. Then come the two sizes worked out above, the form's bitmap keeping its size after a turn, two reads returning the same object, and a changed setting producing a new one. The setter can be tested without any dialog: -1, NaN and infinity throw and leave the old value, and 0 is accepted. The image cases probably need a way to put a bitmap into the form, which still has to be checked.

@@ -2,8 +2,10 @@
  * Adapts a DirectShow webcam library to the multi-device capture interface. Device names and the
  * device count come from the static Devices helper. The chosen device is kept in a static field of
  * the capture form. A capture is a modal dialog, and its result image is read afterwards through
- * TheImage. Capture is synchronous only, so the asynchronous members do nothing.
+ * TheImage, turned and cropped if the caller asked for that. Capture is synchronous only, so the
+ * asynchronous members do nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -15,10 +17,17 @@
     {
         /// <summary>
         /// One capture form is created per library and reused for every capture, so TheImage gives
-        /// whatever that form last returned.
+        /// whatever that form last returned, adjusted by ImageRotation and ImageAspectRatio.
         /// </summary>
         private DXWebCamCaptureForm Capture1 = new DXWebCamCaptureForm();
 
+        private RotateFlipType _imageRotation = RotateFlipType.RotateNoneFlipNone;
+        private double _imageAspectRatio;
+
+        // The adjusted copy, and the form image it was made from.
+        private System.Drawing.Image _adjustedImage;
+        private System.Drawing.Image _adjustedSource;
+
         private CapturePreview preview = new CapturePreview();
 
         private IWin32Window _parentWindow;
@@ -27,6 +36,41 @@
         {
             _parentWindow = parentWindow;
         }
+
+        #region Image Adjustment Settings
+
+        /// <summary>
+        /// Turn or mirroring applied to the image that TheImage returns.
+        /// </summary>
+        public RotateFlipType ImageRotation
+        {
+            get { return _imageRotation; }
+            set
+            {
+                _imageRotation = value;
+                ForgetAdjustedImage();
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height of the centered part that TheImage keeps, measured after the
+        /// image is turned. 0 keeps the whole image.
+        /// </summary>
+        public double ImageAspectRatio
+        {
+            get { return _imageAspectRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _imageAspectRatio = value;
+                ForgetAdjustedImage();
+            }
+        }
+
+        #endregion
 
         #region IMultiDeviceImageCaptureLib Members
 
@@ -76,7 +120,21 @@
 
         public System.Drawing.Image TheImage
         {
-            get { return Capture1.ReturnImage; }
+            get
+            {
+                System.Drawing.Image source = Capture1.ReturnImage;
+                if (source == null ||
+                    (_imageRotation == RotateFlipType.RotateNoneFlipNone && _imageAspectRatio == 0))
+                {
+                    return source;
+                }
+                if (source != _adjustedSource)
+                {
+                    _adjustedImage = AdjustImage(source);
+                    _adjustedSource = source;
+                }
+                return _adjustedImage;
+            }
         }
 
         /// <summary>
@@ -85,6 +143,8 @@
         /// </summary>
         public bool CaptureImage()
         {
+            // The form is reused and might refill the same image object.
+            ForgetAdjustedImage();
             if (_parentWindow != null)
             {
                 if (Capture1.ShowDialog(_parentWindow) == DialogResult.OK)
@@ -131,5 +191,41 @@
         }
 
         #endregion
+
+        // The old copy is not disposed, because a caller may still be using it.
+        private void ForgetAdjustedImage()
+        {
+            _adjustedImage = null;
+            _adjustedSource = null;
+        }
+
+        // Works on a copy, so the image held by the form stays as it was captured.
+        private System.Drawing.Image AdjustImage(System.Drawing.Image source)
+        {
+            Bitmap turned = new Bitmap(source);
+            turned.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            turned.RotateFlip(_imageRotation);
+            if (_imageAspectRatio == 0)
+            {
+                return turned;
+            }
+
+            int width = turned.Width;
+            int height = turned.Height;
+            if (width > height * _imageAspectRatio)
+            {
+                width = Math.Max(1, (int) Math.Round(height * _imageAspectRatio));
+            }
+            else
+            {
+                height = Math.Max(1, (int) Math.Round(width / _imageAspectRatio));
+            }
+            using (turned)
+            {
+                Rectangle kept = new Rectangle(
+                    (turned.Width - width) / 2, (turned.Height - height) / 2, width, height);
+                return turned.Clone(kept, turned.PixelFormat);
+            }
+        }
     }
 }
